Reading the Eco Function type from a shortcut is harder to follow than it should be. The rule is simple: a known code gives its type, anything else gives Undefined. Yet it is spread over nested branches, with a negated test and the same fallback written twice. Make the rule readable at a glance and state the fallback once, with every input giving the same result as today.

The code in question turns the text of EcoFunctionSetting.Type into an EcoFunctionShortcutType. It calls Int32.TryParse, and inside the success branch it asks a negated Enum.IsDefined question, so the failure case comes first and the useful case sits in an inner else. The outer else then assigns Undefined again. Three assignments to m_EcoFunction express a rule with only two outcomes, and the comment above them already says so: non-numeric text and an unknown number both map to Undefined. The structure hides what the comment says plainly, and anyone changing the fallback has to remember both copies.

I want the code to have the same shape as the rule. One positive condition, that the text is a number and the number is a defined member, returns the cast value; everything else falls through to a single Undefined. I put this in a small private static method, ToEcoFunctionType, so that Parse just assigns its result. Merging the two tests in place would also work, but the conversion needs nothing from the instance, and as a function from text to type it reads as one idea. Enum.TryParse looks tempting, but it also accepts member names and succeeds for numbers that are not defined members, so it would change results and still need the IsDefined check.

The order of the two tests matters. When Int32.TryParse fails it leaves value at 0, and 0 may well be a real member of the enum. Because && stops at the first false operand, IsDefined never sees that leftover 0. Take the text "abc": today TryParse fails and the outer else stores Undefined; with the new condition the first operand is false and the method returns Undefined. Take "2", assuming 2 is a defined code: today the inner else stores (EcoFunctionShortcutType)2, and the method returns the same value. An undefined number, say "9999" if no member has that code, reaches IsDefined in both forms and ends as Undefined in both.

Nothing else has to move with this. The comment about the device's value being dropped stays true, because the original text is still not kept, so I leave it where it is. The new method is private, so the public surface is unchanged; ShortcutPanel creates this class through the parameterless constructor, and that call is unaffected. The EcoFunction property keeps its getter as it is, and Parse goes on writing the field directly, which it must, since an unrecognised code has to be able to store Undefined.

A test should go through Parse and read EcoFunction afterwards. It should pin one defined code giving its member, an undefined number giving Undefined, and non-numeric text giving Undefined. The last case is the most valuable if the enum has a member with code 0, because it would catch someone later dropping the TryParse result and trusting value alone.

@@ -68,27 +68,7 @@
             {
                 // Non-numeric text and an unknown number both map to Undefined. The device's value
                 // is dropped, so converting back writes Undefined's own code, not the original.
-                int value;
-                // If it is possible to convert the acquired value to integer.
-                if (Int32.TryParse(source.EcoFunctionSetting.Type, out value))
-                {
-                    // If the acquired value does not exist in the enum of the Eco Function type, set the undefined value, meaning the value was not defined when the SDK was released.
-                    if (!(Enum.IsDefined(typeof(EcoFunctionShortcutType), value)))
-                    {
-                        // Set the undefined value.
-                        m_EcoFunction = EcoFunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        // Set the Eco Function type.
-                        m_EcoFunction = (EcoFunctionShortcutType)value;
-                    }
-                }
-                else
-                {
-                    // Set the undefined value.
-                    m_EcoFunction = EcoFunctionShortcutType.Undefined;
-                }
+                m_EcoFunction = ToEcoFunctionType(source.EcoFunctionSetting.Type);
             }
         }
 
@@ -114,5 +94,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the type code to the Eco Function type.
+        /// </summary>
+        /// <param name="code">Type code as integer text.</param>
+        /// <returns>Matching type, or Undefined if the code was not defined when the SDK was released.</returns>
+        private static EcoFunctionShortcutType ToEcoFunctionType(string code)
+        {
+            int value;
+            if (Int32.TryParse(code, out value) && Enum.IsDefined(typeof(EcoFunctionShortcutType), value))
+            {
+                return (EcoFunctionShortcutType)value;
+            }
+
+            return EcoFunctionShortcutType.Undefined;
+        }
     }
 }
